A request sent with post or gett has no upper bound on how long it may take. If a server accepts the connection and then never answers, the listener hears neither success nor failure, and a loading screen that depends on it can stay up indefinitely. Callers should be able to give a request object a time limit in seconds, covering both post and gett. When the limit passes, the request should be abandoned and reported through the existing error event, with a text that callers can tell apart from other failures. Without a limit, requests must behave as they do today.

Both coroutines hand their WWW object to the scheduler with a bare yield return http and do nothing more until it comes back. Everything the caller learns is produced after that line: the check of http.error, then either onErrorEvent or the completion branch. If WWW never finishes, none of it runs. The comment at the top of the source says so plainly: there is no timeout, so a request waits until WWW finishes.

That is acceptable when the peer refuses the connection, because WWW then ends with an error and the existing branch reports it. The bad case is a server that takes the request and stays silent. Whether the platform eventually gives up by itself, and after how long, is outside this class's control and probably differs between targets. The class needs a limit of its own if a caller is to rely on one.

I put the limit on the object as a public float named timeout, in seconds, next to the existing public settings key and isJson. Zero is the default and means no limit, and so does a negative value. An extra argument on post and gett would also work, but this class already collects what a request needs on the instance before sending, so a field fits how it is used. Existing calls to post keep compiling and keep their behaviour.

The wait itself has to change shape when a limit is set. A coroutine suspended on http cannot look at a clock, so in that case it must wake every frame, check, and yield null again. I keep the plain yield return http for the unlimited case instead of polling in both. That way a caller who sets nothing goes through the same suspension as now, and the new loop is reached only by those who ask for it.

The clock matters. Both tasks are started with setSkipPause(true), which suggests that requests are meant to run on while the game is paused. Time.time stops when the time scale is zero, so a limit measured with it could stand still on exactly the screens where a user is waiting. I use realtimeSinceStartup, which follows real seconds whatever the time scale is.

I compute a deadline once, right after the WWW object has been created, rather than comparing against timeout on every frame. If a caller changes the field while a request is running, for instance to prepare the next one, the running request keeps the limit it started with. It also means that in _post the clock does not include the wait for the end of the frame that comes before the request is built. The limit covers the whole exchange, upload and response together.

Within each check, completion comes before the clock. After a long frame, or after the application returns from the background, the deadline may have passed while the response has already arrived. Checking isDone first means such a response is delivered as a normal result. If it has not arrived and the deadline is behind us, the request counts as timed out even though the game may have been suspended for part of that time. I accept that, since the limit is in real seconds.

Take a timeout of 5 and a server that never answers, with the WWW object created at 100.0 seconds. Under the present lines the coroutine is still suspended at 105 and stays so for as long as WWW does. Under the new ones the deadline is 105.0. A frame at 104.98 yields again, and a frame at 105.01 finds isDone false and the deadline passed. The loop ends and the listener receives onErrorEvent with the data "request timeout". The overshoot is at most about a frame.

With the same limit and a response that arrives at 102.0, the next check sees isDone true and leaves the loop with the timeout flag still false. The error is then read from http.error, which is null for a success, and the completion branch runs as it does now. With timeout left at 0, startTimeout returns false, the coroutine yields http, and the same http.error decides the branch.

For reporting I reuse onErrorEvent rather than introduce another event type. Listeners already have to handle errors, so one that knows nothing about limits still gets out of its waiting state. To let callers distinguish the case, the text is a public constant, TIMEOUT_ERROR, which they can compare with the event data. I do not read http.error for a request that was given up on, because an unfinished WWW has no outcome to offer; getHttpError chooses between the two sources in one place.

Each coroutine now takes the error text into a local once and uses it for the test, the log call and the event data. This keeps the three consistent, which matters because a timed-out request would otherwise pass the null test on http.error and fall into the success branch. The differences between the two paths stay: _post logs a warning before dispatching, and _gett logs an error after dispatching. The flag is cleared at the start of every wait, so a timeout on one request cannot colour the next one on the same object.

Giving up must also let go of the connection. Both paths already call http.Dispose() after the result has been dispatched, and disposing a WWW that is still running cancels it, so no separate abort is needed. I note this beside each call, since until now it only ever met finished requests. In _post the form and bodyMap are cleared at the same point, so fields from a timed-out post do not leak into a following one.

One thing I leave alone is a listener that starts a new request from inside the error event. The cleanup at the end of _post runs after the dispatch and stops whatever task holds by then, so an immediate retry there already gets into trouble with ordinary errors. A timeout makes such a retry more tempting, but changing that order is a separate matter; until then a retry is better started after the event has returned.

A test should hold a connection open without answering, set a short timeout, and expect exactly one onErrorEvent carrying TIMEOUT_ERROR, for post and for gett. A second case should answer within the limit and expect the body as usual. A third should post again on the same object after a timeout and check that only the new fields arrive and that success is reported. A closed port with a limit set should still give WWW's own error text when the refusal comes before the deadline.

@@ -1,8 +1,10 @@
 /*
  * Follows the same request flow as SandyHttp but uses the WWW class. Fields go into a WWWForm and
  * a bodyMap copy, post or gett starts a coroutine Task, and the result text or error is dispatched
- * as a SandyEvent. There is no frame listener, progress event or timeout, so a request waits until
- * WWW finishes. _post clears the form and bodyMap afterward, but the header dictionary stays.
+ * as a SandyEvent. There is no frame listener or progress event. By default a request waits until
+ * WWW finishes. A timeout above zero limits that wait, and a request that exceeds it is abandoned
+ * and reported as an onErrorEvent carrying TIMEOUT_ERROR. _post clears the form and bodyMap
+ * afterward, but the header dictionary stays.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,18 @@
     public bool isJson;
     private Task task;
     private bool _isFile;
+
+    /// <summary>
+    /// 请求超时时onErrorEvent的data
+    /// </summary>
+    public const string TIMEOUT_ERROR = "request timeout";
+
+    /// <summary>
+    /// 超时时间(秒),小于等于0表示不限时,每次请求开始时读取
+    /// </summary>
+    public float timeout = 0f;
+    private float _deadline;
+    private bool _isTimeout;
     
     public SandyHttp2()
     {
@@ -154,6 +168,47 @@
         SandyDebug.loadLog("SandyHttp,", host);
     }
 
+    /// <summary>
+    /// 开始计时,返回本次请求是否限时
+    /// </summary>
+    /// <returns></returns>
+    private bool startTimeout()
+    {
+        _isTimeout = false;
+        if (timeout > 0f)
+        {
+            // Real time, because requests also run while the game is paused. The deadline is fixed
+            // here, so changing timeout later only affects the next request.
+            _deadline = UnityEngine.Time.realtimeSinceStartup + timeout;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 限时请求是否需要继续等待
+    /// </summary>
+    /// <returns></returns>
+    private bool keepWaiting()
+    {
+        // Completion is checked before the clock, so a response that has already arrived is never
+        // reported as a timeout.
+        if (http.isDone)
+            return false;
+        _isTimeout = UnityEngine.Time.realtimeSinceStartup >= _deadline;
+        return !_isTimeout;
+    }
+
+    /// <summary>
+    /// 请求的错误信息,成功时为null
+    /// </summary>
+    /// <returns></returns>
+    private string getHttpError()
+    {
+        // An abandoned WWW has not finished, so it has no error of its own to read.
+        return _isTimeout ? TIMEOUT_ERROR : http.error;
+    }
+
     private IEnumerator _post()
     {
         // Building the request waits until the end of the frame, so fields and headers added later
@@ -191,13 +246,23 @@
         {
             http = new WWW(httpURL);
         }
-        // Waits until WWW has finished, whether it succeeded or failed.
-        yield return http;
-        if (http.error != null)
-        {
-            SandyDebug.LogWarning("http error", http.error, httpURL);
+        // Waits until WWW has finished, whether it succeeded or failed, or until the time limit
+        // has passed.
+        if (startTimeout())
+        {
+            while (keepWaiting())
+                yield return null;
+        }
+        else
+        {
+            yield return http;
+        }
+        string error = getHttpError();
+        if (error != null)
+        {
+            SandyDebug.LogWarning("http error", error, httpURL);
             SandyEvent evt = new SandyEvent(SandyEventEnum.onErrorEvent, null);
-            evt.data = http.error;
+            evt.data = error;
             this.dispatchEvent(evt);
         }
         else
@@ -210,6 +275,7 @@
         // The form and bodyMap are cleared, so the next post() builds a new form with "local".
         form = null;
         bodyMap = null;
+        // After a timeout WWW is still running, and disposing it cancels the request.
         http.Dispose();
         http = null;
         // The task stops itself once its result is dispatched.
@@ -238,13 +304,23 @@
     private IEnumerator _gett()
     {
         http = new WWW(httpURL);
-        yield return http;
-        if (http.error != null)
+        // Same wait as in _post.
+        if (startTimeout())
+        {
+            while (keepWaiting())
+                yield return null;
+        }
+        else
+        {
+            yield return http;
+        }
+        string error = getHttpError();
+        if (error != null)
         {
             SandyEvent evt = new SandyEvent(SandyEventEnum.onErrorEvent, null);
-            evt.data = http.error;
+            evt.data = error;
             this.dispatchEvent(evt);
-            SandyDebug.LogError("http error", http.error, httpURL);
+            SandyDebug.LogError("http error", error, httpURL);
         }
         else
         {
@@ -253,6 +329,7 @@
             this.dispatchEvent(evt);
             SandyDebug.Log("http complete", http.text);
         }
+        // As in _post, this also cancels a request that timed out.
         http.Dispose();
         http = null;
         task.Stop();
